Both mapping directions for introduction methods accept a cancellation token and never look at it. When a sync has already been cancelled, each record passed in is still copied, and a supplied object is overwritten with values the caller no longer wants. The null handling and error rules are also written out twice, so they can drift apart.

A mapping asked for with a cancelled token should fail with OperationCanceledException, even when the source is null, and leave any supplied object untouched. Both directions should share one set of null and error rules, otherwise unchanged.

Both MapAsync overloads take a CancellationToken, and neither body reads it. Each one opens a try block, tests the source for null, copies the fields and returns a completed task. The only cancellation they react to is one that surfaces from inside the copy as an exception. A caller that cancels and then hands over another record gets a normal result, as if nothing had happened.

That matters most when a destination is supplied, because the copy then updates the object in place. For an entity that object may well be tracked by a database context, so a mapping that runs after cancellation can leave changed values on something the caller is about to abandon. Refusing to start is the safe answer. Checking afterwards is useless, since the damage is already done by then.

The second weakness sits right beside the first. The null-source exit and the three-way error rule appear in full in both overloads: OperationCanceledException passes through, a message containing "Operation cancelled by user." becomes an OperationCanceledException, and anything else goes to WebErrorLog and is rethrown. If I only put a token check at the top of each method, I add one more rule that has to be kept the same in two places.

So I move the shared rules into one private static generic method inside the mapper and let each overload pass it the part that really differs, which is creating the destination and copying the fields. The order inside is fixed: token first, then null source, then the copy. The catch clauses wrap all three, as they wrap the null test and the copy now.

I consider merging the field copies as well, since the assignments look alike in both directions. That would need a common interface on the entity and the business type, or reflection. I don't want to assume the first, and the second trades compile-time checking for fewer lines. The explicit assignments are easy to read and they are not what is wrong here, so they stay as they are in both overloads.

The copy goes in as a lambda that captures source and destination and returns destination. The assignments keep their wording, and the conditional creation still happens inside the guarded region. This is important for the entity-to-business direction, where a new IntroductionMethodBusiness is constructed with contextGuid: if that constructor throws, the failure still reaches the same error rule. The cost is a closure and a delegate per record, which is small beside the database work that probably surrounds a mapping.

Take a supplied entity whose DeliveryMessage is "old", a source whose DeliveryMessage is "sent", and a token that is already cancelled. Under the present lines the entity ends up with "sent" and comes back in a completed task. Under the new lines ThrowIfCancellationRequested throws before the lambda runs, the first catch clause lets the exception through, nothing is logged, and the entity still holds "old". With a live token or the default one, the same input gives "sent" in both versions, because a default token can never be cancelled.

Now take a null source with a supplied destination. Today the result is a completed task holding null, and the supplied object is not modified. With a token that is not cancelled this remains so. With a cancelled token the outcome changes from null to an OperationCanceledException. I choose that order on purpose: a null result means there was no record, and a caller that has cancelled should not have to tell that apart from a mapping that never ran. A caller that relies on null after cancelling would notice the difference, which is why the request states it outright.

The exception is thrown directly from the call and is not placed in a cancelled task. The present methods are not async, so their failures already leave the call that way, and I keep to it. Code that awaits the call in the same expression sees no difference between the two forms. Code that stores the task first would see one, but only in the same manner as for every other failure here today. Mixing the two styles inside one mapper would be worse than either of them.

The check happens once, before the copy. I don't test the token between assignments, because stopping halfway would leave a supplied object with a mixture of old and new values, which is exactly the state I want to avoid. If a token is cancelled while the fields are being copied, that record completes and the next mapping refuses to start. The new guarantee covers cancellation only. If an assignment itself throws, a supplied object can still be partly updated, as it can now.

One detail about logging deserves a look. The call to WebErrorLog.Instance.StartLog keeps its arguments but now runs in the shared method. If StartLog takes caller information through compiler-filled parameters, the recorded member name becomes the helper's name and no longer MapAsync; that still has to be checked. The exception's own stack trace should go on naming MapAsync, because the lambda's frame normally carries the name of the method it was written in, but both overloads share that name, so it does not by itself identify the direction. I leave the empty second argument alone, since filling it in would alter log texts nobody has asked to alter.

Nothing has to change for callers at compile time. The repository is built by the aggregators with a context, and it exposes its own MapAsync pair with the same parameters; the mapper's signatures, optional arguments and return types are the same as before. Several comments do need attention. The summary of the business-to-entity overload speaks of a return after the try block, which stops being true, and the header should say that both overloads go through one helper that respects the token. The remarks on null sources and on failures known only by their message move along with the code they describe.

Tests should pin each direction separately. With a cancelled token and a populated destination, I want an OperationCanceledException carrying that token and a destination whose values are all unchanged; with a cancelled token and a null source, the same exception. With a live token, a null source gives null, a supplied destination comes back as the same instance, and a missing one is created, using contextGuid on the business side. The user-cancel message and the ordinary failure are worth covering too if the mapped types allow a throwing member, since both directions now depend on one copy of that rule.

@@ -3,7 +3,8 @@
  * IntroductionMethodBusiness for the sync repository. The two MapAsync overloads copy the same ten
  * fields into a caller-supplied object or a new one, and finish synchronously with a completed
  * task. Unlike the customer role mapping, string values are copied as they are, so nulls pass
- * through unchanged in either direction. Errors follow one rule in both: cancellation passes
+ * through unchanged in either direction. Both overloads run through one helper, which refuses to
+ * start once the caller's token is cancelled and applies one rule to errors: cancellation passes
  * through, a message containing the user-cancel text becomes an OperationCanceledException, and
  * other failures are logged and rethrown.
  */
@@ -38,20 +39,48 @@
             IItemAsyncMapper<SharedAccEntityFramworkPersistence.Entities.Global.IntroductionMethod, IntroductionMethodBusiness> // Entity To Service
         {
             /// <summary>
-            /// Business-to-entity direction. The result is returned after the try block, so the
-            /// only early exit is the null-source case.
+            /// Runs one mapping under the rules shared by both directions. copyFields creates or
+            /// reuses the destination, fills it and returns it.
+            /// </summary>
+            private static Task<TResult> RunMapping<TResult>(object source, CancellationToken token,
+                Func<TResult> copyFields) where TResult : class
+            {
+                try
+                {
+                    // Checked once, before anything is copied, so that a cancelled call never
+                    // leaves a supplied destination changed.
+                    token.ThrowIfCancellationRequested();
+
+                    // A null source returns null and discards any destination passed in.
+                    if (source is null)
+                        return Task.FromResult<TResult>(null);
+
+                    return Task.FromResult(copyFields());
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception exp)
+                {
+                    // A failure reported only through its message text is turned into an
+                    // OperationCanceledException, so callers can handle it like any other
+                    // cancellation. It is not logged.
+                    if (exp.Message.Contains("Operation cancelled by user."))
+                        throw new OperationCanceledException();
+
+                    // Other failures are logged and rethrown with their original stack trace.
+                    WebErrorLog.Instance.StartLog(exp, "");
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Business-to-entity direction. With a cancelled token or a null source the copy
+            /// never runs, so a supplied entity keeps its values.
             /// </summary>
             public Task<SharedAccEntityFramworkPersistence.Entities.Global.IntroductionMethod> MapAsync(string contextGuid, IntroductionMethodBusiness source,
                 SharedAccEntityFramworkPersistence.Entities.Global.IntroductionMethod destination = null, string tranName = "", CancellationToken token = default)
             {
-                try
+                return RunMapping(source, token, () =>
                 {
-                    // A null source returns null and discards any destination passed in.
-                    if (source is null)
-                    {
-                        destination = null;
-                        return Task.FromResult(destination);
-                    }
                     // Reusing a supplied entity updates it in place, and members not listed below
                     // keep their previous values.
                     destination ??= new SharedAccEntityFramworkPersistence.Entities.Global.IntroductionMethod();
@@ -65,37 +94,20 @@
                     destination.DeliveryId = source.DeliveryId;
                     destination.DeliveryMessage = source.DeliveryMessage;
                     destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception exp)
-                {
-                    // A failure reported only through its message text is turned into an
-                    // OperationCanceledException, so callers can handle it like any other
-                    // cancellation. It is not logged.
-                    if (exp.Message.Contains("Operation cancelled by user."))
-                        throw new OperationCanceledException();
-
-
-                    WebErrorLog.Instance.StartLog(exp, "");
-                    throw;
-                }
-                return Task.FromResult(destination);
+                    return destination;
+                });
             }
 
             /// <summary>
             /// Entity-to-business direction. A newly created business object takes contextGuid
-            /// through its constructor, while a supplied one stays in its existing context.
+            /// through its constructor, while a supplied one stays in its existing context. With a
+            /// cancelled token or a null source nothing is created or copied.
             /// </summary>
             public Task<IntroductionMethodBusiness> MapAsync(string contextGuid, SharedAccEntityFramworkPersistence.Entities.Global.IntroductionMethod source,
                 IntroductionMethodBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
-                try
+                return RunMapping(source, token, () =>
                 {
-                    if (source is null)
-                    {
-                        destination = null;
-                        return Task.FromResult(destination);
-                    }
                     destination ??= new IntroductionMethodBusiness(contextGuid);
                     destination.Guid = source.Guid;
                     destination.Modified = source.Modified;
@@ -107,21 +119,8 @@
                     destination.DeliveryId = source.DeliveryId;
                     destination.DeliveryMessage = source.DeliveryMessage;
                     destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception exp)
-                {
-                    if (exp.Message.Contains("Operation cancelled by user."))
-                        throw new OperationCanceledException();
-
-
-                    // Other failures are logged through WebErrorLog and rethrown with their
-                    // original stack trace.
-                    WebErrorLog.Instance.StartLog(exp, "");
-                    throw;
-                }
-                // Reached only when every assignment finishes without an exception.
-                return Task.FromResult(destination);
+                    return destination;
+                });
             }
         }
         #endregion
